Vehicle unlock prices are hard-coded in the selection screen. Car 1 costs 3000 and car 2 costs 6000, and every other car is free. Adding a paid car, or changing a price, means writing another branch and another message string by hand. The prices should be set per vehicle in the inspector, next to the vehicle list, and the lock message should show the configured amount. Cars with no price should stay free. The current cars, prices and on-screen texts must behave exactly as they do now.

Every frame, Update reads the selected index from CarNo and the score from GameScore, then runs a hand-written if/else chain. Index 0, or any index above 2, enables Next and clears carCoinText. Index 1 compares GameScore against 3000 and index 2 against 6000. Each of those branches has its own message literal, "Unlock this Car with 3,000$." or "Unlock this Car with 6,000$.", plus a shared congratulation text for when the score is high enough. The price lives in three places per car: the comparison, a trailing comment repeating the number, and the formatted amount inside the message.

That is why adding a paid vehicle is awkward. GOList is already a public array that a designer fills in the inspector, so vehicles are data. Prices are code. A fourth vehicle dropped into GOList is silently free because of the `selected > 2` test, and giving it a price means copying a branch and editing three literals without a typo. Changing car 2 to 5000 means keeping the comparison and the message in step by hand. Nothing checks that they match.

The fix that fits the class is a price array parallel to GOList: a public int[] carPrices, indexed the same way, editable in the inspector. I give it an initializer of 0, 3000, 6000. Unity uses a field initializer when a serialized component has no stored value for a newly added field. So scenes that already contain this component should pick up the current prices without anyone touching them. The component added in the example program also gets the defaults. That is the main reason I prefer an initializer over filling the array in Start.

One alternative the code suggests is to keep the chain and lift the two numbers into named constants. That removes the duplicated number inside each branch. It does not solve the real gap: a new vehicle still needs new code. Another alternative is a small serializable class per vehicle holding the GameObject and its price. That would change the shape of GOList, which other code or scenes probably rely on. A parallel int array leaves GOList and its serialized data alone.

Deciding free versus priced moves into a private GetPrice(int index). It returns 0 when carPrices is null, when the index is negative, or when the index is past the end of the array. Otherwise it returns the entry clamped to at least 0 with Mathf.Max. "Past the end means free" keeps today's rule that indices above 2 are free under the default three-entry array. Treating zero and negative prices as free means a designer can mark a slot free explicitly, and a stray negative number cannot produce a message asking for "-500$".

The display logic moves into RefreshLockState(index, score), which has three outcomes. A price of 0 enables Next and empties carCoinText, as the `selected == 0 || selected > 2` branch does now. A score below the price disables Next and shows the unlock message. Otherwise it shows "CONGRATULATIONS you have a New Car Now" and enables Next. I keep the same order of SetActive and text assignment inside each outcome so nothing observable shifts within a frame.

The message is built from the price so it can never disagree with the comparison. Today the amounts appear as "3,000" and "6,000", with a comma as thousands separator. Formatting with "N0" under CultureInfo.InvariantCulture gives exactly that on every device, whatever the player's locale. That needs System.Globalization, so I add the using at the top. Without the invariant culture, a German device would show "3.000", which would change a visible text.

Update itself shrinks. It still reads CarNo into selected and GameScore into scoreValue, still writes the score to playerCoinText, and then calls RefreshLockState(selected, scoreValue). The old branches called PlayerPrefs.GetInt("GameScore") a second time. Passing scoreValue gives the same number, read in the same frame. The comment saying CarNo is re-read every frame instead of using _currentID stays true, because selected still comes from PlayerPrefs. The Debug.Log line and the arrow-key handling are untouched.

Here are two examples. With the defaults, selected 1 and GameScore 2500: today 2500 < 3000, so Next is hidden and the text reads "Unlock this Car with 3,000$.". With the new lines, GetPrice(1) returns 3000, the score is below it, and the result is identical. Now suppose a designer sets carPrices to 0, 3000, 6000, 9000 and GameScore is 5000. Selecting car 3 today falls into `selected > 2`, so Next is shown and the text is empty. With the new lines GetPrice(3) returns 9000, Next is hidden, and the text reads "Unlock this Car with 9,000$.". That second case is exactly the behaviour the task asks for.

One edge changes slightly. A negative CarNo matches none of the old branches, so Update leaves the button and text as they were. The new code treats it as free and enables Next. ShowID wraps any index at or below -1 to the last vehicle before storing it, and Start stores 0. So a negative value can only come from outside, and showing it as free is a clearer state than leaving stale text. An entry that exists in carPrices beyond the length of GOList is simply never reached, since ShowID wraps indices at GOList.Length.

The class summary currently states the two prices as fixed facts. I rewrite it to say that prices come from carPrices, with car 1 at 3000 and car 2 at 6000 by default. It also says that missing, zero or negative entries mean free, and that unlocking still only compares the score without deducting anything. The file header comment says Next is enabled only when the car is affordable, which stays accurate. I also add a short comment on the new field explaining how its indexing relates to GOList.

Nothing outside the class needs to change. GOList, btnNext, the two Text fields, ButtonBack, ButtonNext, ShowNext and ShowPrevious keep their names and signatures. The example program adds the component by type and the menu tests fetch it by type, so both keep working. CarNo and GameScore are read and written as before, with no new PlayerPrefs keys, so saved data is unaffected.

A test should pin down several things with the default array. Index 0 with score 0 is free with empty text. Index 1 at scores 2999 and 3000 gives locked and unlocked, since the comparison is strict less-than. Index 2 at 5999 gives the 6,000 message. An index beyond the array is free. A second case should replace carPrices with a longer array and check that the extra vehicle is locked with the correctly formatted amount. A further case should set a negative entry and check that it reads as free.

@@ -4,15 +4,21 @@
  * vehicle active and writes its index back to CarNo, which the gameplay scene reads to pick the
  * car.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Cycles through the showcased vehicles and gates the Next button by GameScore. Car 1 needs 3000
-/// and car 2 needs 6000; the others are free. Unlocking only compares the score; nothing is deducted.
+/// Cycles through the showcased vehicles and gates the Next button by GameScore. The price of each
+/// vehicle comes from carPrices, indexed like GOList; by default car 1 needs 3000 and car 2 needs
+/// 6000. A vehicle whose entry is missing, zero or negative is free. Unlocking only compares the
+/// score; nothing is deducted.
 /// </summary>
 public class VehicleSelection : MonoBehaviour {
 	public GameObject[] GOList;
+	// Unlock price per vehicle, indexed like GOList. Entries past the end of the array, and entries
+	// of zero or less, mark the vehicle as free, so a new vehicle needs no entry to be selectable.
+	public int[] carPrices = new int[] { 0, 3000, 6000 };
 	public GameObject btnNext;
 	public Text playerCoinText;
 	public Text carCoinText;
@@ -56,37 +62,7 @@
         scoreValue = PlayerPrefs.GetInt("GameScore");
         playerCoinText.text = scoreValue + "$";
 
-        if (selected == 0 || selected > 2)
-        {
-            btnNext.gameObject.SetActive(true);
-            carCoinText.text = string.Empty;
-        }
-        else if (selected == 1)
-        {
-            if (PlayerPrefs.GetInt("GameScore") < 3000)//3000
-            {
-                btnNext.gameObject.SetActive(false);
-                carCoinText.text = "Unlock this Car with 3,000$.";
-            }
-            else
-            {
-                carCoinText.text = "CONGRATULATIONS you have a New Car Now";
-                btnNext.gameObject.SetActive(true);
-            }
-        }
-        else if (selected == 2)
-        {
-            if (PlayerPrefs.GetInt("GameScore") < 6000)//6000
-            {
-                btnNext.gameObject.SetActive(false);
-                carCoinText.text = "Unlock this Car with 6,000$.";
-            }
-            else
-            {
-                carCoinText.text = "CONGRATULATIONS you have a New Car Now";
-                btnNext.gameObject.SetActive(true);
-            }
-        }
+        RefreshLockState(selected, scoreValue);
 
         // The arrow keys step through vehicles the same way as calling ShowNext and ShowPrevious.
         if(Input.GetKeyDown(KeyCode.RightArrow))
@@ -99,6 +75,43 @@
         }
         
     }
+    // Returns what the vehicle at index costs, or 0 when it is free.
+    private int GetPrice(int index)
+    {
+        if (carPrices == null || index < 0 || index >= carPrices.Length)
+        {
+            return 0;
+        }
+        return Mathf.Max(carPrices[index], 0);
+    }
+
+    // Shows or hides Next and sets the unlock text for the vehicle at index, given the score.
+    private void RefreshLockState(int index, int score)
+    {
+        int price = GetPrice(index);
+        if (price == 0)
+        {
+            btnNext.gameObject.SetActive(true);
+            carCoinText.text = string.Empty;
+        }
+        else if (score < price)
+        {
+            btnNext.gameObject.SetActive(false);
+            carCoinText.text = "Unlock this Car with " + FormatPrice(price) + "$.";
+        }
+        else
+        {
+            carCoinText.text = "CONGRATULATIONS you have a New Car Now";
+            btnNext.gameObject.SetActive(true);
+        }
+    }
+
+    // Invariant grouping keeps the amount as "3,000" on every device locale.
+    private string FormatPrice(int price)
+    {
+        return price.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
     public void ShowNext()
     {
         ShowID(_currentID + 1);
